The fixed-coordinate tool decides how to read X, Y and Phi from the type of X alone. If X is a list and Y or Phi is a plain number, or the reverse, a run fails with only a generic message and loading throws. If X is an empty list or another type, a fixture is silently published at the origin under an empty name. Each coordinate should be accepted as a number or a list independently. When an input is unusable, nothing should be published, the run should fail naming it, and loading should log it and still succeed.

The tool has a small job: take X, Y, Phi and Name, build a Fixture, and put it in the shared IProcess.dicFixtures table so other tools can find it. The weak part is how the four inputs are read. Both Run and Load look only at X to choose a branch, and that branch then assumes Y and Phi have the same shape as X. Nothing enforces that assumption, since each coordinate is a separate entry in Params.Inputs.

Take X as the list [12.5, 30.0], Y as 40.0 and Phi as 0.1. The first branch matches, dX becomes 12.5, and then Params.Inputs["Y"] as List<double> yields null and indexing it throws. In Run this lands in the catch, so the user sees "运行出现异常" and has no hint that Y is involved. The reverse arrangement, a double X with a list Y, fails on the cast to double instead. Both describe a perfectly clear coordinate, and I want both to give a fixture: the first should become (12.5, 40.0, 0.1).

The second problem is worse because it is quiet. If X is an empty list, the Count check rejects the first branch and the type check rejects the second. Nothing is assigned, so the fixture is built from the initial zeros and the empty name. With Y at 40.0 and Name at "Fixture1", the present code still constructs a fixture at (0, 0, 0) with name "", and neither the 40.0 nor the "Fixture1" is ever looked at. An X holding an int goes the same way.

An empty list is probably what an upstream measurement hands over when it finds nothing, so this is a plausible state in production, not just a typing mistake. A fixture at the origin with no name is useless to anyone looking up "Fixture1", and whatever stood under that name earlier is not refreshed. The run ought to say that it has no usable X.

Load shares the same reading logic, with a sharper consequence. The mixed-shape exceptions are raised right after the base load has restored the parameters, and Load itself has nothing around the reading that catches them. One tool with a list in X and a number in Y can therefore throw out of Load, which probably interrupts loading of whatever contains it.

The fix I settle on is to read every coordinate by the same rule, one at a time. A small TryReadCoordinate takes the key, accepts a double directly, accepts a List<double> with at least one element by taking element 0, and answers false for a missing key, an empty list or any other type. The existing rule that only the first element counts stays, so [12.5, 30.0] still means 12.5.

On top of that, TryReadFixtureInputs gathers all four values and collects the keys that fail. I prefer to collect them all instead of stopping at the first, because someone wiring up this tool may have both Y and Phi wrong, and a message naming only one costs another attempt. For the empty-list example the text is "输入[X]无效，未生成固定跟随"; with Y and Phi both unusable it reads "输入[Y,Phi]无效，未生成固定跟随".

I consider simply adding more branches to the existing if chain, one per combination of shapes. Three coordinates with two shapes each make eight combinations, duplicated in Run and Load, and the fall-through to zeros would still be there. Substituting 0 for an unreadable coordinate is the other cheap option, but that keeps the very behaviour that hides the problem. I also leave out converting other numeric types: that widens what the tool accepts, and a named rejection is already far better than a fixture at the origin.

Name needs a little thought. It must be a string to serve as the key, so a missing, null or non-string Name is reported like a bad coordinate. A Name that somebody explicitly sets to an empty string is different: with usable coordinates it is accepted today, and I leave it accepted. What disappears is the empty name that arises only because no branch ran.

In Run, an unusable input now returns before the fixture is constructed. Result is false, Msg carries the text naming the inputs, and the same text goes to AsyncLogHelper. Neither Params.Fixture nor the shared table is touched on that path, so an entry published earlier stays as it was. I considered withdrawing the earlier entry, but the class describes its fixture as one that does not vanish, and the failed result is the signal to act on. The generic message in the catch remains for genuinely unexpected exceptions.

In Load, the same failure is logged and the method returns true without building a fixture. Returning false would claim the saved parameters could not be restored, which is untrue, and it would stop a user from opening the tool to correct the input. This does mean Params.Fixture can be left at whatever the base load gives it, where today an unusable X produces a fixture at the origin. Whether any tool dereferences Params.Fixture straight after loading, before a run, still has to be checked.

For inputs that work today the results are the same. The defaults are three doubles of 0.0 and the name "Fixture1", and they still give (0, 0, 0) under "Fixture1". Three lists with at least one element each still give their first elements. The edit control creates this tool through its parameterless constructor, and that signature and those defaults are untouched. The new helpers are private, so the class offers nothing new to its callers.

Several comments describe the old behaviour and have to follow. The file header should state the per-input rule and what happens when an input is unusable, the note at the coordinate defaults should say which shapes are allowed, and the remark in the catch about bad casts of the inputs would become false. The comment at the top of Load also promises registration unconditionally, which now holds only for usable inputs.

Tests should cover the mixed shapes in both directions, asserting the exact coordinates, for example (12.5, 40.0, 0.1) from a list X with plain Y and Phi. An empty list in X should give a false result, a message containing X, and no entry under the empty name. With an earlier "Fixture1" present, the failed run should leave it alone. Two bad inputs should both appear in the message. For Load, a saved tool with an empty list should return true without throwing, and one with mixed shapes should have its fixture in the table before any run.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed coordinate Fixture from the X, Y, Phi and Name inputs and publishes it in the
  * shared IProcess.dicFixtures table under that name, so other tools can look it up. Run and Load
- * read the inputs the same way: each accepts either a plain double or a list whose first element
- * is used, then replaces any existing entry with the same name. Run also sets Result, Msg and a
+ * read the inputs the same way: X, Y and Phi are each resolved on their own, from a plain double or
+ * from the first element of a non-empty list, and any existing entry with the same name is replaced.
+ * If an input is unusable nothing is published: Run fails with a message naming the input, while
+ * Load logs that message and still returns true. Run also sets Result, Msg and a
  * record entry. Its finally block marks the tool completed on every exit path.
  */
 using HalconDotNet;
@@ -21,7 +23,7 @@
             strProcessClass = "DaldaRel.Alogrithms.CreateFixtureTool";
             strProcessName = "创建固定跟随";
 
-            // 基础坐标参数
+            // 基础坐标参数，各自独立读取，可为 double 或非空 List<double>（取第一个元素）
             Params.Inputs.Add("X", 0.0);
             Params.Inputs.Add("Y", 0.0);
             Params.Inputs.Add("Phi", 0.0);
@@ -30,6 +32,37 @@
             Params.Inputs.Add("Name", "Fixture1");
         }
 
+        /// <summary>
+        /// 读取全部输入，任一输入无效时返回 false，并在 error 中列出所有无效的输入名
+        /// </summary>
+        private bool TryReadFixtureInputs(out double dX, out double dY, out double dPhi, out string name, out string error)
+        {
+            List<string> badInputs = new List<string>();
+
+            if (!TryReadCoordinate("X", out dX))
+            {
+                badInputs.Add("X");
+            }
+            if (!TryReadCoordinate("Y", out dY))
+            {
+                badInputs.Add("Y");
+            }
+            if (!TryReadCoordinate("Phi", out dPhi))
+            {
+                badInputs.Add("Phi");
+            }
+
+            // An empty string is still a valid key; only a missing or non-string Name is refused.
+            name = Params.Inputs.ContainsKey("Name") ? Params.Inputs["Name"] as string : null;
+            if (name == null)
+            {
+                badInputs.Add("Name");
+            }
+
+            error = badInputs.Count == 0 ? string.Empty : $"输入[{string.Join(",", badInputs)}]无效，未生成固定跟随";
+            return badInputs.Count == 0;
+        }
+
         public override bool Run()
         {
             try
@@ -42,25 +75,19 @@
                 double dPhi = 0;
                 string name = string.Empty;
 
-                // For a list only element 0 is used, so X = [12.5, 30.0] gives dX = 12.5. If X is
-                // a list but Y or Phi is not, the `as` cast yields null and the indexing throws,
-                // which the catch below turns into a failed run.
-                if (Params.Inputs["X"] is List<double> && (Params.Inputs["X"] as List<double>).Count > 0)
-                {
-                    dX = (Params.Inputs["X"] as List<double>)[0];
-                    dY = (Params.Inputs["Y"] as List<double>)[0];
-                    dPhi = (Params.Inputs["Phi"] as List<double>)[0];
-                    name = (string)Params.Inputs["Name"];
-                }
-                else if (Params.Inputs.ContainsKey("X") && Params.Inputs["X"] is double)
-                {
-                    dX = (double)Params.Inputs["X"];
-                    dY = (double)Params.Inputs["Y"];
-                    dPhi = (double)Params.Inputs["Phi"];
-                    name = (string)Params.Inputs["Name"];
-                }
-
-                // If neither branch matched, the fixture is built at (0, 0, 0) with an empty name.
+                // For a list only element 0 is used, so X = [12.5, 30.0] gives dX = 12.5. Each
+                // input is read on its own, so X may be a list while Y and Phi are plain doubles.
+                string inputError;
+                if (!TryReadFixtureInputs(out dX, out dY, out dPhi, out name, out inputError))
+                {
+                    // Nothing is published here, so an entry registered earlier stays as it was.
+                    Result = false;
+                    Msg = inputError;
+                    LB_SmartVisionCommon.AsyncLogHelper.Error(Msg);
+                    return Result;
+                }
+
+                // All inputs are usable from here on.
                 Params.Fixture = new Fixture(dX,dY,dPhi, name );
 
                 // This inserts or overwrites: a new name is added and an existing name gets the
@@ -90,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a bad cast of the inputs, ends as a failed run with a
-                // generic message, and the exception details are not logged.
+                // Unusable inputs are already reported above by name. Any other exception ends as a
+                // failed run with a generic message, and the exception details are not logged.
                 OutputImage = null;
                 Result = false;
                 Msg = "运行出现异常";
@@ -119,7 +146,8 @@
         public override bool Load(string fullPath = "")
         {
             // After the base restores saved parameters, the fixture is rebuilt and registered
-            // right away, so it is in the shared table before Run is ever called.
+            // right away if the inputs are usable, so it is in the shared table before Run is
+            // ever called.
             bool bRet = base.Load(fullPath);
             if (bRet)
             {
@@ -128,20 +156,13 @@
                 double dPhi = 0;
                 string name = string.Empty;
 
-                // 优先兼容可能的 List
-                if (Params.Inputs["X"] is List<double> && (Params.Inputs["X"] as List<double>).Count > 0)
-                {
-                    dX = (Params.Inputs["X"] as List<double>)[0];
-                    dY = (Params.Inputs["Y"] as List<double>)[0];
-                    dPhi = (Params.Inputs["Phi"] as List<double>)[0];
-                    name = (string)Params.Inputs["Name"];
-                }
-                else if (Params.Inputs.ContainsKey("X") && Params.Inputs["X"] is double)
-                {
-                    dX = (double)Params.Inputs["X"];
-                    dY = (double)Params.Inputs["Y"];
-                    dPhi = (double)Params.Inputs["Phi"];
-                    name = (string)Params.Inputs["Name"];
+                string inputError;
+                if (!TryReadFixtureInputs(out dX, out dY, out dPhi, out name, out inputError))
+                {
+                    // The parameters themselves were restored, so the load still counts as
+                    // successful and the inputs can be corrected before the next Run.
+                    LB_SmartVisionCommon.AsyncLogHelper.Error(inputError);
+                    return true;
                 }
 
                 Params.Fixture = new Fixture(dX, dY, dPhi, name);
@@ -162,5 +183,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 读取单个坐标：double 直接使用，List 取第一个元素；缺失、空 List 或其他类型返回 false
+        /// </summary>
+        private bool TryReadCoordinate(string key, out double value)
+        {
+            value = 0;
+            object input = Params.Inputs.ContainsKey(key) ? Params.Inputs[key] : null;
+            if (input is double)
+            {
+                value = (double)input;
+                return true;
+            }
+
+            List<double> values = input as List<double>;
+            if (values != null && values.Count > 0)
+            {
+                value = values[0];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
